Camera moves advance only on physics steps, so while the game is paused with Time.timeScale at 0 a turn or zoom stalls partway and a blocked character stays blocked. Add an inspector option that lets moves advance once per rendered frame instead. The default stays as today.

RotateMoveCameraCoroutine steps the pitch, the yaw and the framing transposer's distance once per pass, then yields a new WaitForFixedUpdate. It does the same once more after the loop. Physics steps stop when Time.timeScale is 0, so a move started during a pause, such as a menu, a cutscene freeze or a dialogue, never finishes. The first pass still runs right away inside StartCoroutine, up to the first yield, so the camera moves one step and then freezes. If the dispatcher set characterBlock, the UnblockAction after the loop is never reached, and control is only given back when another request stops this move.

I want a serialized bool on the manager, stepEveryFrame, false by default. When it is set, each yield returns null instead of a WaitForFixedUpdate. A null yield resumes the coroutine on the next rendered frame whatever the time scale is. I keep it a manager setting rather than a dispatcher field, because whether time can be paused is a property of the scene and its camera, not of each trigger volume. It also keeps the dispatcher type unchanged. I write the choice inline as a conditional at both yield points. The expression has type WaitForFixedUpdate, and null is a valid yield value for IEnumerator, so no helper or new import is needed.

Both yields follow the flag, so the trailing wait after the block is released behaves the same way as the loop. The comment above the loop's yield says each pass waits for one physics step, so I correct it to name the frame option. The step count is unchanged: a 100-degree turn at cameraRotateStep 1 still takes 100 passes. Only what a pass waits for changes. With the default false, the behaviour matches today exactly, and the test that adds the component through the host keeps working untouched.

Example: timeScale 0, cameraRotateStep 1, current yaw 10, target 110. Today the yaw reaches 11 and stays there. With stepEveryFrame set, it reaches 110 after 99 more rendered frames, and UnblockAction runs one frame later. A test should set timeScale to 0 with the flag on, then check that the working angles reach the target and that the block is released. It should also check that with the flag off, stepping still waits on fixed updates.

@@ -25,6 +25,13 @@
         [SerializeField]
         private CinemachineVirtualCamera targetCinemachineVirtualCamera;
 
+        /// <summary>
+        /// When set, each pass of a move waits one rendered frame instead of one physics step, so
+        /// moves keep running while Time.timeScale is 0.
+        /// </summary>
+        [SerializeField]
+        private bool stepEveryFrame;
+
         private Coroutine _coroutineRotate;
         private float _defaultCameraDistance;
         private Vector3 _newEulerAngles;
@@ -214,10 +221,11 @@
                 // _newEulerAngles.
                 _newEulerAngles.y = newEulerAngleHorizontal;
 
-                // Each pass waits for one physics step, so a 100-degree turn at step 1 takes 100
-                // steps. The loop runs while either angle, floored to whole degrees, differs from
-                // its target, so cameraRotateStep must be positive for it to end.
-                yield return new WaitForFixedUpdate();
+                // Each pass waits for one physics step, or one rendered frame when stepEveryFrame
+                // is set, so a 100-degree turn at step 1 takes 100 passes. The loop runs while
+                // either angle, floored to whole degrees, differs from its target, so
+                // cameraRotateStep must be positive for it to end.
+                yield return stepEveryFrame ? null : new WaitForFixedUpdate();
             }
 
             // Sets the rotation directly to the dispatcher pitch and the target yaw with zero
@@ -241,7 +249,7 @@
                 _blockedAtomicObject = null;
             }
 
-            yield return new WaitForFixedUpdate();
+            yield return stepEveryFrame ? null : new WaitForFixedUpdate();
         }
 
         /// <summary>
